A finished mission shows how long its reward has been waiting, coloured green, yellow or red, but that figure is worked out once and then stands still. A player who leaves the list open keeps seeing the old minutes and the old colour. The waiting time should move on by itself each minute, change colour when it crosses a threshold, and settle once it reaches the +12 cap. A row whose labels have taken a waiting-time colour should also show its next countdown in the countdown's normal colours, so the colour never misleads about the row's state.

The two timed states of a row behave differently today. The progress branch writes the hour and minute labels and then sets `updateTime` to `second + 1`, so the row is redrawn when the current minute runs out. The completed branch writes the same labels with a plus sign and picks a colour from `hours`, but it never sets `updateTime`. Its figure is right at the moment of drawing and only becomes right again when something else calls `Init`.

Take a row drawn with `hours` 7, `minutes` 6 and `second` 20. The present lines show "+7" and "06" in yellow, and nothing in that branch asks for another look. With the wait armed, the same row shows the same text, sets `updateTime` to 40, and becomes "+7" and "07" once those forty seconds pass. The first drawing is identical; only what follows differs.

The colour has the same weakness, and there it matters more. With `hours` 5, `minutes` 59 and `second` 50 the row is green. Ten seconds later it ought to read "+6" and "00" in yellow, but at present it stays green at "+5" and "59". Since the redraw goes through all of `Init`, the threshold is evaluated again along with the text, and the colour turns at the right minute with no extra logic.

The length of the wait has to differ from the countdown's. A countdown's minute label drops when its leftover seconds are used up, hence `second + 1`. The waiting time counts upwards, so its minute label changes when `second` reaches sixty, and the wait is `60 - second`. As `second` lies between 0 and 59, that gives 1 to 60, always above zero, which matters because zero or less means no redraw is pending. `second` also drops any fraction, so the redraw lands at the boundary or up to a second after it, never just before it with the old minute still showing.

I arm the wait only inside the existing `hours < 12` block. From twelve hours on the display is fixed at "+12" and "00" in red, so redrawing it every minute would be wasted work. A row with `hours` 11, `minutes` 59 and `second` 30 waits thirty seconds, draws itself red at the cap, and then stays quiet.

I considered having `Update` rewrite just the labels each minute instead of calling `Init`. That would mean a second copy of the text and threshold rules, or pulling them out of `Init` altogether. The row already redraws itself through `Init` for the countdown, so using the same route keeps one description of each state. The cost is a full row redraw once a minute, which the countdown already accepts.

Waiting rows now carry a pending redraw, so it should not outlive the state that asked for it. The opening lines of `Init` do not touch `updateTime` at present, so a value armed earlier survives into whatever state comes next. I set it to -1 there, and each branch that wants a redraw arms it afresh. Without this, a row whose reward is claimed would get one more pointless redraw as a free slot. The countdown is unaffected, because its branch sets the value again further down.

The colours also leak in the other direction. The completed branch paints the hour, centre and minute labels, while the progress branch only writes text. A row that has been red at "+12" and then starts a new mission would show its countdown in red. I do not want to hard-code a countdown colour, since the labels' own colours are probably set in the prefab and the three may differ. So the first time a row is painted for waiting time, the colours it had until then are remembered, and the progress branch puts them back.

I take those colours at first painting rather than in `Awake` or `Start`. `Init` may well be called before `Start`, or on an inactive object, and then the remembered values could already be green or red. Doing it just before the first repaint avoids that ordering question. If a row has never been painted, there is nothing to restore and the labels are left alone. The painting itself moves into one helper, which replaces three runs of three assignments.

A test should pin the text and colour at the edges: 5h59 to 6h00, 11h59 to the cap, and no pending redraw at the cap. It should also check that `second` values of 0 and 59 arm waits of 60 and 1, that a row going from red to a countdown regains all three label colours, and that a row drawn first as a countdown is not recoloured. One thing still has to be checked by hand: `Init` hides the reward button and shows it again within one call, so a press held across the minute boundary should still register.

@@ -3,8 +3,9 @@
  * slot count and missions, and picks one of five states. The states are: a slot beyond the next
  * one to buy (locked, price shown), the next slot to buy, a finished mission waiting for its
  * reward, a mission in progress with a countdown and instant-clear price, or a free slot ready to
- * send a card. While a countdown runs, Update calls Init again when the current minute's leftover
- * seconds run out, which keeps the minute label current. The button handlers send start,
+ * send a card. While a countdown runs, or a finished mission's waiting time is below its 12-hour
+ * cap, Update calls Init again when the shown minute runs out, which keeps the minute label
+ * current. The button handlers send start,
  * instant-clear, reward or slot-buy requests, and on success they redraw the row or reset
  * ExplorePanel.
  */
@@ -47,10 +48,15 @@
     int minutes;
     int second;
     /// <summary>
-    /// Seconds left until the countdown is redrawn. Any value at or below zero means no redraw is
-    /// pending.
+    /// Seconds left until the countdown or waiting time is redrawn. Any value at or below zero
+    /// means no redraw is pending.
     /// </summary>
     float updateTime = -1;
+    /// <summary>
+    /// Hour, center and minute label colours from before the first waiting-time colour was applied.
+    /// Null until then.
+    /// </summary>
+    Color[] countdownColors;
 
     ExploreInfozData infozData;
     /// <summary>
@@ -69,7 +75,7 @@
     void Update()
     {
         // Counts down in frame time. On reaching zero it disarms itself before calling Init, which
-        // arms it again if the mission is still running.
+        // arms it again if the time display can still change.
         if (updateTime > 0)
         {
             updateTime -= Time.deltaTime;
@@ -81,9 +87,40 @@
         }
     }
 
+    /// <summary>
+    /// Colours the time labels for a finished mission. The first call remembers the colours they
+    /// had, so a later countdown can get them back.
+    /// </summary>
+    void SetWaitingColor(Color color)
+    {
+        if (countdownColors == null)
+        {
+            countdownColors = new Color[] { RemainTimeHourLabel.color, RemainTimeCenterLabel.color, RemainTimeMinuteLabel.color };
+        }
+
+        RemainTimeHourLabel.color = color;
+        RemainTimeCenterLabel.color = color;
+        RemainTimeMinuteLabel.color = color;
+    }
+
+    void RestoreCountdownColors()
+    {
+        // Null means the labels were never recoloured.
+        if (countdownColors == null)
+        {
+            return;
+        }
+
+        RemainTimeHourLabel.color = countdownColors[0];
+        RemainTimeCenterLabel.color = countdownColors[1];
+        RemainTimeMinuteLabel.color = countdownColors[2];
+    }
+
     public void Init(ExploreInfozData infozData)
     {
         this.infozData = infozData;
+        // A redraw armed for an earlier state is dropped; the timed states below arm their own.
+        updateTime = -1;
 
         int nowSlot = UserData.Instance.ExploreSlot;
         
@@ -200,31 +237,28 @@
 
                 if (hours < 6)
                 {
-                    RemainTimeHourLabel.color = Color.green;
-                    RemainTimeCenterLabel.color = Color.green;
-                    RemainTimeMinuteLabel.color = Color.green;
+                    SetWaitingColor(Color.green);
 
                     RemainTimeHourLabel.text = "+" + hours.ToString();
                 }
                 else if (hours >= 6 && hours < 12)
                 {
-                    RemainTimeHourLabel.color = Color.yellow;
-                    RemainTimeCenterLabel.color = Color.yellow;
-                    RemainTimeMinuteLabel.color = Color.yellow;
+                    SetWaitingColor(Color.yellow);
 
                     RemainTimeHourLabel.text = "+" + hours.ToString();
                 }
                 else if (hours >= 12)
                 {
-                    RemainTimeHourLabel.color = Color.red;
-                    RemainTimeCenterLabel.color = Color.red;
-                    RemainTimeMinuteLabel.color = Color.red;
+                    SetWaitingColor(Color.red);
                     RemainTimeHourLabel.text = "+12";
                     RemainTimeMinuteLabel.text = "00";
                 }
                 if (hours < 12)
                 {
                     RemainTimeMinuteLabel.text = string.Format("{0:00}", minutes);
+                    // This time counts up, so the minute changes when second reaches 60. At the
+                    // cap nothing changes any more and no redraw is armed.
+                    updateTime = 60 - second;
                 }
                 RewardBtnObj.SetActive(true);
             }
@@ -241,6 +275,7 @@
                 minutes = remainTime.Minutes;
                 second = remainTime.Seconds;
 
+                RestoreCountdownColors();
                 RemainTimeHourLabel.text = hours.ToString();
                 RemainTimeMinuteLabel.text = string.Format("{0:00}", minutes);
                 updateTime = second + 1;
